Next and Previous get stuck whenever the song list has gaps. If only a few slots hold songs, stepping forward from the last loaded song lands on an empty slot and nothing plays, so the user can never wrap back to the first song. Previous with nothing played yet lands one slot short of the last slot. A failed step also leaves the "carry delay over" request pending, so the next song picked by button unexpectedly keeps the delay running. Next and Previous should step to the nearest slot that actually holds a song, wrapping around, and a step that plays nothing should leave no trace.

PlayNext and PlayPrevious currently compute a single target slot with modular arithmetic over defaultSongs.Length and hand it to PlaySong. PlaySong rejects an out-of-range or empty slot by returning before it touches any state. The PlayNext comment even says so: if the target slot is empty, PlaySong returns and does not skip ahead. The array is sized in the inspector, and the comment in PlayPrevious works through 35 slots, so the array probably has many more entries than there are songs. Empty entries are the normal case, not an odd one.

Take 35 slots with clips only in 0, 1 and 2. Playing slot 2 and pressing Next computes (2 + 1 + 35) % 35 = 3. Slot 3 is empty, so PlaySong returns. Every further press computes 3 again, because currentSongIndex never moved off 2. The user is stuck on the last loaded song and can only leave it with a song button or Previous. Pressing Previous before anything has played computes (-1 - 1 + 35) % 35 = 33, which is also empty, so nothing happens.

That 33 is a problem in its own right, even when every slot is filled. From "nothing played", Next lands on slot 0, the first slot. The mirror image would have Previous land on slot 34, the last. The current formula steps back from -1 rather than from 0, so it skips the last slot and starts at the second-to-last. The comment spells out that result instead of questioning it.

The third problem is the delay carry-over. PlayNext and PlayPrevious set delayShouldResumeAfterSongChange to delayEnabled before they call PlaySong, and only PlaySong's delay branch clears it again. When PlaySong returns early on an empty slot, that branch never runs and the flag stays true. Suppose delay is on, a Next press hits a gap, and the user then clicks a song button. PlaySong sees the leftover flag, restarts the delay on the new song and clears the flag. A plain button pick is supposed to stop the delay with a short tail. So a harmless-looking failed Next changes what the next button pick does.

All three problems share one cause. Next and Previous do not know which slots are playable, so they ask PlaySong and cannot tell whether it did anything. The fix is for the stepping code to find the nearest loaded slot itself. It then sets the carry-over flag only when it has a slot to play. That way PlaySong always consumes the flag it was given, and a step with nowhere to go does nothing at all.

The code already suggests an alternative: keep the single-step formula and loop in PlayNext, calling PlaySong until currentSongIndex changes. I reject that. PlaySong signals nothing back, and a song that restarts itself leaves currentSongIndex unchanged, so "did it play" cannot be read reliably. It would also still set the flag before knowing the outcome. Another option is to clear the flag in PlaySong's early returns. That plugs the leak but still leaves Next stuck on gaps, so it fixes the symptom and not the cause.

I want one definition of a "loaded slot", shared by the stepping code, PlaySong and InitializeButtons. PlaySong today writes it as three separate early returns: null array, index out of range, empty entry. InitializeButtons writes nearly the same test inline to decide which buttons are interactable. I will fold these into a small IsSlotLoaded check. The null array, the negative index, the index past the end and the null entry each give false. PlaySong's guard becomes a single call. Its documented behaviour, returning before any state change for an out-of-range or empty slot, stays exactly as it is. InitializeButtons already rules out negative indices through its loop, so its result does not change either.

The search is FindLoadedSlot(start, step). It tries start + step·k for k from 1 up to the slot count, wraps each candidate into range, and returns the first loaded one, or -1 if none is loaded. I wrap with ((x % count) + count) % count. C#'s % keeps the sign of the left operand, so a single "+ count" is only safe when x is no smaller than -count. With k running up to count, start + step·k can go as low as -count, so a single "+ count" would do, though the double modulo is the safe form.

Because k reaches count, the start slot itself is the last candidate. Pressing Next or Previous with only one song loaded therefore restarts that song. That matches what the present code does when the array has length 1, where (0 + 1 + 1) % 1 = 0.

The starting point matters for the off-by-one. PlayNext can pass currentSongIndex directly. From -1 the candidates are 0, 1, … up to count - 1, so every slot is tried in order starting at slot 0. PlayPrevious passes 0 when nothing has played yet. Its candidates are then count - 1, count - 2, … down to 0, which tries the last slot first and every slot exactly once. Once a song has played, both directions start from currentSongIndex. PlaySong only sets currentSongIndex after its bounds check, so it is always in range.

With the helpers, the 35-slot example with clips in 0 to 2 behaves as follows. Next from slot 2 tries 3 through 34, finds them empty, and wraps to 0, which plays. Previous with nothing played tries 34 downward and finds slot 2. Previous from slot 0 also wraps to slot 2. With every slot filled, Previous from nothing now gives 34 instead of 33. That is the one change a caller with a fully populated list will notice, and it is the one the task asks for. Next from nothing still gives slot 0, so a test that calls PlayNext on a fresh deck with slot 0 loaded behaves as before.

The empty-array case also stays the same. FindLoadedSlot returns -1 for a null or zero-length array, so Next and Previous return without touching the delay flag, just as the old early returns did.

Some comments become false and need correcting. The currentSongIndex note says PlayNext lands on slot 0, which should now read the first loaded slot, with Previous landing on the last. The note on delayShouldResumeAfterSongChange should say the flag is set only once a loaded slot has been found. The old comments inside PlayNext and PlayPrevious, about the target slot being empty and about slot 33, go away along with the formula they describe. The header's description of the song buttons gains a clause saying that Next and Previous step over slots that hold no clip.

Folder songs land in their slots through LoadSongsSequentially. That loop probably writes into defaultSongs at the button index, so a slot filled from disk counts as loaded by the same test as soon as its callback runs. Next and Previous therefore pick up folder songs as they arrive, without any extra hook.

Tests should pin down the following with a sparse list. Next from the last loaded slot wraps to the first. Previous with nothing played picks the last loaded slot. With every slot filled, Previous from nothing picks the final index. Next with no loaded slots changes nothing. After such a failed step with delay on, picking a song by button stops the delay instead of carrying it over.

@@ -1,6 +1,7 @@
 /*
  * Plays songs through one AudioSource and switches live effects on and off. Song buttons are
- * labeled from inspector clips, then from audio files in a Music folder that load one at a time.
+ * labeled from inspector clips, then from audio files in a Music folder that load one at a time;
+ * next and previous step over slots that hold no clip.
  * Effects keep an on flag and a chosen length or style here, and they drive TimeEngineDSP, mixer
  * snapshots or their own controllers. Several effects have an indicator that shows while the
  * effect is on or its slice is selected. PlaySong resets freeze and looper, reapplies reverb, and
@@ -150,7 +151,8 @@
     public float BPM { get { return bpm; } }
 
     /// <summary>
-    /// -1 until a song plays; from there, PlayNext lands on slot 0.
+    /// -1 until a song plays; from there, PlayNext lands on the first loaded slot and PlayPrevious
+    /// on the last one.
     /// </summary>
     int currentSongIndex = -1;
     /// <summary>
@@ -192,7 +194,8 @@
     bool delayHovered = false;
     /// <summary>
     /// Set by PlayNext and PlayPrevious to the current delay state so PlaySong restarts delay on
-    /// the next song; PlaySong clears it once used.
+    /// the next song; PlaySong clears it once used. It is set only after a loaded slot has been
+    /// found, so a step with nothing to play cannot leave it pending for a later button pick.
     /// </summary>
     bool delayShouldResumeAfterSongChange = false;
 
@@ -454,7 +457,7 @@
 
             // A slot is playable only when an inspector clip exists at that index; other buttons
             // start disabled until a folder file fills them.
-            if (defaultSongs != null && index < defaultSongs.Length && defaultSongs[index] != null)
+            if (IsSlotLoaded(index))
             {
                 TMP_Text labelText = songButtons[i].GetComponentInChildren<TMP_Text>();
                 if (labelText)
@@ -483,13 +486,9 @@
     /// </summary>
     public void PlaySong(int index)
     {
-        if (defaultSongs == null)
-            return;
-
-        if (index < 0 || index >= defaultSongs.Length)
-            return;
-
-        if (!defaultSongs[index])
+        // Same test PlayNext and PlayPrevious use to pick a slot, so they never hand over a slot
+        // that this would reject.
+        if (!IsSlotLoaded(index))
             return;
 
         currentSongIndex = index;
@@ -633,28 +632,65 @@
 
     public void PlayNext()
     {
+        // Empty slots are stepped over, wrapping past the end; from -1, with nothing played, the
+        // first loaded slot is picked. With no loaded slot at all nothing changes.
+        int target = FindLoadedSlot(currentSongIndex, 1);
+        if (target < 0)
+            return;
+
+        // Remembers whether delay is on so PlaySong restarts it on the new song instead of
+        // stopping it. Set only now that a loaded slot is known, so PlaySong always consumes it.
+        delayShouldResumeAfterSongChange = delayEnabled;
+
+        PlaySong(target);
+    }
+
+    public void PlayPrevious()
+    {
+        // Starting from 0 when nothing has played makes the first candidate the last slot, the
+        // mirror of PlayNext starting at slot 0; with 35 slots all loaded this gives 34.
+        int start = currentSongIndex < 0 ? 0 : currentSongIndex;
+        int target = FindLoadedSlot(start, -1);
+        if (target < 0)
+            return;
+
+        delayShouldResumeAfterSongChange = delayEnabled;
+
+        PlaySong(target);
+    }
+
+    /// <summary>
+    /// True when the slot is in range and holds a clip, from the inspector or the Music folder.
+    /// </summary>
+    bool IsSlotLoaded(int index)
+    {
+        return defaultSongs != null
+            && index >= 0
+            && index < defaultSongs.Length
+            && defaultSongs[index] != null;
+    }
+
+    /// <summary>
+    /// Tries start + step * k for k from 1 to the slot count, wrapped into range, and returns the
+    /// first loaded slot or -1 when none is loaded. The start slot itself comes last, so a single
+    /// loaded song is found again from its own slot and restarts.
+    /// </summary>
+    int FindLoadedSlot(int start, int step)
+    {
         if (defaultSongs == null || defaultSongs.Length == 0)
-            return;
-        
-        // Remembers whether delay is on so PlaySong restarts it on the new song instead of
-        // stopping it.
-        delayShouldResumeAfterSongChange = delayEnabled;
-
-        // Adding the length keeps the sum non-negative; from -1, with nothing played, this gives
-        // slot 0. If the target slot is empty, PlaySong returns and does not skip ahead.
-        PlaySong((currentSongIndex + 1 + defaultSongs.Length) % defaultSongs.Length);
-    }
-
-    public void PlayPrevious()
-    {
-        if (defaultSongs == null || defaultSongs.Length == 0)
-            return;
-
-        delayShouldResumeAfterSongChange = delayEnabled;
-
-        // With 35 slots and nothing played yet, (-1 - 1 + 35) % 35 gives slot 33; from slot 0 it
-        // wraps to 34.
-        PlaySong((currentSongIndex - 1 + defaultSongs.Length) % defaultSongs.Length);
+            return -1;
+
+        int count = defaultSongs.Length;
+
+        for (int k = 1; k <= count; k++)
+        {
+            // % keeps the sign of the left side, so the second pass folds negatives into range.
+            int candidate = ((start + step * k) % count + count) % count;
+            if (IsSlotLoaded(candidate))
+                return candidate;
+        }
+
+        return -1;
     }
 
     /// <summary>
